A warning block from the server can carry no message text, either because its return code is zero or because its announced length is zero. The object then keeps the text of an earlier message, and trace output can ask for more bytes than were ever read. A block without text should give an empty message, and reinitialising should leave no trace of the previous warning. Otherwise users see text belonging to something else.

The warning reader takes warnLength and warnFlag from the block, but goes on to the message text only when retCode is nonzero and warnLength is above zero. In every other case errorMsg is left as it was. If the object has handled a message before, that is the old text, and if init has just run it is null. Nothing on that path marks the new block as having no text, and that is the root of the problem.

Two other places make this worse. init sets retCode to zero and errorMsg to null, but leaves errorLength, warnLength and warnFlag alone, so a reused object still claims a byte count and a warning flag for a message it no longer holds. The success branch of print trusts exactly those leftovers: when warnFlag is set, it converts errorMsg with warnLength as the count. On success the warning reader has fetched no text, so warnLength is only what the server announced, not what is in the buffer.

Take a block with retCode 1000, warnLength 5 and the text ABCDE, followed on the same object, without init, by one with retCode 1001, warnLength 0. Today errorMsg still holds ABCDE after the second block, and the exception built from it probably pairs code 1001 with that text. With the message emptied before the text check, the second block leaves a zero-length array and a count of 0. Now take init followed by a block with retCode 0, warnLength 20 and warnFlag 1. Today print asks the converter for 20 bytes out of null; afterwards it asks for 0 bytes of an empty array, and the trace line should end right after its "Warning Message: " label.

I considered an else branch beside the warnLength test, but it would miss the zero retCode case, which is the very one print runs into. Having the warning reader call init is no better: it would leave errorMsg null, and null is a poor thing to hand to the converter. Emptying the message and its count ahead of both tests covers every path with one rule, and print can then rely on errorLength as the number of bytes really held. The fields are read from the server in the same order and widths, so the protocol is untouched.

Callers such as O3log and Oall7 construct the object as before. What they can notice is an empty message where an old one used to appear, with the return code intact. I still have to check that the character converter accepts a zero-length array with a count of 0, which it probably does. Tests should pin down a textless block after one with text, a zero retCode with warnFlag set followed by print, and init after a warning followed by a success, where print should no longer produce a warning line. A block with text must still deliver that text in full.

@@ -63,6 +63,12 @@
       {
          retCode = 0;
          errorMsg = null;
+
+         // These describe the message just dropped; left alone they would be applied to the
+         // next one.
+         errorLength[0] = 0;
+         warnLength = 0;
+         warnFlag = 0;
       }
 
    /**
@@ -112,6 +118,10 @@
          warnLength = meg.unmarshalUB2();
          warnFlag = meg.unmarshalUB2();
 
+         // No text follows when retCode or warnLength is zero. Start from an empty message so that
+         // such a block does not keep the text and byte count of an earlier one.
+         errorMsg = new sbyte[0];
+         errorLength[0] = 0;
          if (retCode != 0)
          {
             if (warnLength > 0)
@@ -151,10 +161,14 @@
          }
          else 
          {
-            // On success, text is printed only when warnFlag is set, using warnLength as the byte
-            // count.
+            // On success, text is printed only when warnFlag is set. The byte count is errorLength,
+            // the bytes really held; warnLength is only what the server announced, and no text is
+            // read for a warning block whose retCode is zero.
             if (warnFlag != 0)
-               OracleLog.print(this, on,funcCall, option, "Warning Message: " + meg.conv.CharBytesToString(errorMsg, warnLength));
+            {
+               String warningMessage = meg.conv.CharBytesToString(errorMsg, errorLength[0]);
+               OracleLog.print(this, on,funcCall, option, "Warning Message: " + warningMessage);
+            }
          }
       }
 
